The loyalty card service can only be used through WCF. It reads the caller's address from the current WCF operation context. An in-process host, a batch job or a test that creates the service object and calls it directly has no such context, so every contract method fails with a NullReferenceException before any work starts.

The service should also be usable directly. The caller supplies, when constructing the service, the address to report as the caller. Calls through WCF must keep reading the address from the incoming message exactly as today. An instance built without an address and called outside WCF should fail with a clear InvalidOperationException instead of a null dereference.

Every public method of the service starts the same way: it calls CreateImplementation and forwards its arguments to the object that comes back. CreateImplementation's first statement is `OperationContext.Current.IncomingMessageProperties`. The comment right above it already says the context is null outside a running service operation. So a direct call on a constructed instance dereferences null and throws NullReferenceException. This happens before the arguments are even looked at. The class therefore only works when WCF dispatches to it, although it is an ordinary public class with public constructors.

Inside a WCF operation, the address is resolved like this. The RemoteEndpointMessageProperty is fetched with an `as` cast. If the message carries an HTTP request property, its X-Forwarded-For header is read as it stands. If that leaves an empty string, the endpoint's Address is used. The result, together with isWebApp, is passed to `new Implementation(this.isWebApp, clientAddress)`. I want none of that to change for messages coming through WCF. The service is hosted both by type and as a pre-built instance constructed with `false`, and both must keep reporting the same addresses.

What is missing is a second source for the address when there is no message at all. The natural owner of that value is the person who constructs the service object. They are the ones calling it in-process, and they know whom they are acting for. So I give the class a constructor that takes the address, `LoyaltyCardService(bool IsWebApp, string ClientAddress)`. It chains to the existing `LoyaltyCardService(bool IsWebApp)` so the flag is stored in one place. I also add a short `LoyaltyCardService(string ClientAddress)` that chains with `true`, mirroring the parameterless constructor, which leaves isWebApp true. The address lives in a new readonly field, directClientAddress. It is null whenever one of the two existing constructors was used.

I considered having the constructor address always win, even inside WCF. The trouble is that an instance can be handed to ServiceHost, as the context-mode host does today. If someone later built that instance with an address, every remote caller would be reported under the same fixed address, which is plainly wrong. The opposite rule is safer. A live operation context always decides, and the fixed address applies only when OperationContext.Current is null. That keeps the WCF path byte-for-byte the same in behaviour regardless of which constructor built the instance.

To express this cleanly I split the old helper into three parts. CreateImplementation still builds a new Implementation per call and keeps the comment about carrying no per-call data. It now gets the address from ResolveClientAddress. ResolveClientAddress looks at OperationContext.Current once. If it is not null, it hands the context's IncomingMessageProperties to ReadClientAddress. Otherwise it returns directClientAddress. If that is null too, it throws InvalidOperationException with a message saying the service was called outside WCF without a client address. ReadClientAddress is a private static method taking the MessageProperties. Its body is the existing header-then-endpoint logic left in place, and it ends by returning the address instead of constructing the Implementation.

Keeping the body in place matters beyond tidiness. The comments about the `as` cast, the two-hop "A, B" header value being taken in full, and the empty-header fallback all stay true, because the statements they describe are untouched. The parameter keeps the name `properties`, so the existing lines need no renaming. The method is static, so it cannot accidentally depend on instance state. That makes it obvious that the fixed address plays no part inside WCF.

On validation, the new constructor rejects a null, empty or whitespace-only address with ArgumentException naming ClientAddress. An empty address would be indistinguishable from having none. Letting it through would push the failure to the first call, far from the mistake. I deliberately do not trim or otherwise normalise the value. Whatever the caller passes is exactly what Implementation receives, just as the header value is passed on unaltered in the WCF path.

Two examples make the difference concrete. Take `new LoyaltyCardService(false).GetCardInfo("CardNo = '1'", null)` called from plain code with no operation context. Today it throws NullReferenceException inside CreateImplementation. With the new lines it throws InvalidOperationException with the explanatory message, since directClientAddress is null. Now take `new LoyaltyCardService(false, "10.0.0.5").GetCardInfo("CardNo = '1'", null)` in the same situation. Today that constructor does not exist. Afterwards ResolveClientAddress returns "10.0.0.5", and the call becomes `new Implementation(false, "10.0.0.5").GetCardInfo("CardNo = '1'", 0)`, because the null fk_orgjed is still mapped to 0 by GetCardInfo.

Inside WCF nothing shifts. A request over HTTP with X-Forwarded-For "A, B" still yields the address "A, B". A request with no header, or an empty one, still yields the remote endpoint's Address. This holds whether the instance was built by the host via the parameterless constructor, with `false`, or with an address. Only the exception type for the out-of-WCF case changes. Any caller that relied on the NullReferenceException was relying on an accident.

Construction compatibility also has to hold. ServiceHost created from the type still needs the public parameterless constructor, which stays. `new LoyaltyCardService(false)` still binds to the bool overload, since a bool literal cannot convert to string. The new string overload does not make any existing call ambiguous. No contract method, parameter or default changes, so the service contract exposed through WCF is identical.

Comments need mending where they would become false. The file header says the public methods work only through WCF and that isWebApp is the only shared state. Both stop being true: the fixed address is now also set at construction and shared by all calls. I rewrite that paragraph to describe both address sources and the InvalidOperationException. The class summary gains a remark that an instance built with an address can be called in-process. The parameterless constructor's doc says it can only be used through WCF. The CreateImplementation doc no longer mentions the header, because that detail moves to ReadClientAddress's doc. The old "must only be called from inside one of the contract methods" comment is replaced by one explaining why the live context takes precedence.

Edge cases worth stating follow from the precedence rule. An instance built with an address and then hosted by WCF behaves exactly like one built with the bool constructor. An instance built without an address and called in-process fails on every method, including the retry and voucher variants and the methods ending in 2, because they all go through CreateImplementation. Thread safety is unaffected: the new field is readonly and assigned only in the constructor, and isWebApp is still written only there.

Tests should pin down several things. A directly constructed instance with an address passes that address on for each of the ten contract methods. An instance without one throws InvalidOperationException, not NullReferenceException. The constructor throws ArgumentException for null, "" and "   ". Hosted calls still report the forwarded header, or the endpoint address when the header is absent, for instances built either way. It is probably also worth asserting that a hosted instance constructed with a fixed address still reports the real remote caller, since that is the rule most likely to be broken later.

@@ -1,12 +1,14 @@
 /*
  * Implements the loyalty card contract as a thin forwarding layer over Implementation. Every
- * operation first calls CreateImplementation, which reads the caller's address from the current
- * WCF operation context, builds a new Implementation from that address and the isWebApp flag, and
- * then passes the arguments on. The only state shared between calls is isWebApp, fixed when the
- * service object is constructed. Because OperationContext.Current is only set while a service
- * operation is running, the public methods work only when invoked through WCF. The methods ending
- * in 2 differ only in also passing sifraPreduzeca and jezik_id to the matching Implementation
- * overloads.
+ * operation first calls CreateImplementation, which works out the caller's address, builds a new
+ * Implementation from that address and the isWebApp flag, and then passes the arguments on. While
+ * a WCF service operation is running, the address is read from the current operation context.
+ * Outside WCF, for example when the service object is created and called directly in-process, the
+ * address given to the constructor is used instead. An instance constructed without an address
+ * still works only when invoked through WCF; calling it directly fails with an
+ * InvalidOperationException. The only state shared between calls is isWebApp and that fixed
+ * address, both set when the service object is constructed. The methods ending in 2 differ only
+ * in also passing sifraPreduzeca and jezik_id to the matching Implementation overloads.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Class that represents client API for MMSPoslovanje
     /// </summary>
+    /// <remarks>
+    /// Normally hosted by WCF; an instance constructed with a client address can also be called
+    /// directly, in-process.
+    /// </remarks>
     public class LoyaltyCardService : ILoyaltyCardService
     {
         /// <summary>
@@ -27,7 +33,14 @@
         private bool isWebApp = true;
 
         /// <summary>
-        /// Default Constructor
+        /// Caller address used when the service is called directly, outside a WCF operation;
+        /// null when the instance was constructed without one
+        /// </summary>
+        private readonly string directClientAddress;
+
+        /// <summary>
+        /// Default Constructor; the instance takes the caller's address from WCF and can only be
+        /// called through a WCF operation
         /// </summary>
         public LoyaltyCardService()
         {
@@ -45,15 +58,74 @@
         }
 
         /// <summary>
+        /// Constructor for calling the service directly, without WCF
+        /// </summary>
+        /// <param name="IsWebApp">Flag which determines whether to ignore applicationContext settings or not</param>
+        /// <param name="ClientAddress">Address reported as the caller's address whenever the service is called outside a WCF operation</param>
+        public LoyaltyCardService(bool IsWebApp, string ClientAddress)
+            : this(IsWebApp)
+        {
+            // An empty address could not be told apart from having none, so it is rejected here
+            // rather than on the first call.
+            if (string.IsNullOrWhiteSpace(ClientAddress))
+            {
+                throw new ArgumentException("A client address is required when the service is called without WCF.", "ClientAddress");
+            }
+            this.directClientAddress = ClientAddress;
+        }
+
+        /// <summary>
+        /// Constructor for calling the service directly, without WCF, leaving the isWebApp flag true
+        /// </summary>
+        /// <param name="ClientAddress">Address reported as the caller's address whenever the service is called outside a WCF operation</param>
+        public LoyaltyCardService(string ClientAddress)
+            : this(true, ClientAddress)
+        {
+        }
+
+        /// <summary>
         /// Creates the implementation for the current call, using the caller's address
-        /// (X-Forwarded-For header when present, otherwise the remote endpoint address)
         /// </summary>
         /// <returns>Implementation</returns>
         private Implementation CreateImplementation()
         {
-            // OperationContext.Current is null outside a running service operation, so this helper
-            // must only be called from inside one of the contract methods.
-            MessageProperties properties = OperationContext.Current.IncomingMessageProperties;
+            // A new Implementation is built for every call, so this class carries no per-call data
+            // from one request to the next.
+            return new Implementation(this.isWebApp, this.ResolveClientAddress());
+        }
+
+        /// <summary>
+        /// Works out the caller's address for the current call: from the incoming message inside
+        /// a WCF operation, otherwise the address given to the constructor
+        /// </summary>
+        /// <returns>Address of the caller</returns>
+        private string ResolveClientAddress()
+        {
+            // OperationContext.Current is null outside a running service operation. Inside one,
+            // the incoming message always decides the address, even on an instance constructed
+            // with a fixed one, so a hosted instance still reports its real callers.
+            OperationContext context = OperationContext.Current;
+            if (context != null)
+            {
+                return ReadClientAddress(context.IncomingMessageProperties);
+            }
+            // Outside WCF there is no message to read, so the address given to the constructor
+            // stands in for the caller.
+            if (this.directClientAddress != null)
+            {
+                return this.directClientAddress;
+            }
+            throw new InvalidOperationException("The loyalty card service was called outside a WCF operation, but no client address was given when it was constructed.");
+        }
+
+        /// <summary>
+        /// Reads the caller's address from an incoming WCF message
+        /// (X-Forwarded-For header when present, otherwise the remote endpoint address)
+        /// </summary>
+        /// <param name="properties">Properties of the incoming message</param>
+        /// <returns>Address of the caller</returns>
+        private static string ReadClientAddress(MessageProperties properties)
+        {
             // The "as" cast yields null if the property is missing or of another type; the result
             // is only read further down, when no forwarded address has been found.
             RemoteEndpointMessageProperty endpoint = properties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
@@ -79,9 +151,7 @@
             {
                 clientAddress = endpoint.Address;
             }
-            // A new Implementation is built for every call, so this class carries no per-call data
-            // from one request to the next.
-            return new Implementation(this.isWebApp, clientAddress);
+            return clientAddress;
         }
 
         /// <summary>
